Adding to a draughting callout should be all or nothing, and change listeners should hear only about real changes. Today, when an add is rejected because an element is of the wrong kind, a callout whose contents were unset is left with an empty set. It is then written differently, and no listener is told. In the other direction, removing something that was never there, or clearing an already empty set, still notifies everyone. A rejected add must leave the contents exactly as they were, and add, remove and clear must notify only when the contents changed. Assigning a whole set keeps notifying every time.

The contents of a callout have two distinct "nothing" states. A null Contents means the attribute is unset, and an empty SET means it is set but holds nothing. The comment in clearContents spells out why this matters: a kept, emptied SET is written as an empty set rather than "$". So moving from null to an empty SET is a visible change to the saved model, and nothing should cause it by accident.

Both add methods can cause it by accident. addContents first assigns a new SET to Contents if it is null, and only then casts idce to the Ifc2x3 element type. If the cast fails, the exception leaves the method with the field already replaced. addAllContents has the same order: it creates the set, then runs CollectionUtils.checkType on c, and its own comment admits that a throwing check leaves an empty SET rather than null.

The failure is also silent, because fireChangeEvent is the last statement in both methods and is never reached. A caller who catches the exception and carries on believes the callout is untouched, and listeners have no reason to think otherwise. Meanwhile the attribute has gone from unset to empty.

The notifications have the opposite fault. removeContents and removeAllContents fire whenever Contents is not null, even if nothing matched, and their comments say so. clearContents fires for a set that is already empty. A listener that marks the model dirty or redraws a view then does that work for nothing. These are two sides of one rule: stored state and notification should move together.

Take a callout with null Contents and a collection holding one good element and one of the wrong kind. Under the present code, addAllContents stores a fresh SET, checkType throws, and the field is left as a SET of size 0 with no event. Under the new code checkType runs first, so the exception leaves while Contents is still null, and the attribute is still unset when the callout is written.

Now take a callout holding two elements and a removeContents call for a third that is not among them. At present the removal does nothing, yet every listener is called once. With the new code the size is 2 before and 2 after, the set is the same object, and nobody is called. Removing one of the two gives 2 before and 1 after, so the event fires once, as it does today.

For the adds, the cure is to do everything that can fail before touching the field. In addContents the cast goes into a local at the top. In addAllContents the type check comes first. Both then work on a target that is either the stored set or a new one, and a new one reaches the field only after the add itself has succeeded. That covers an add call that throws on its own account as well, for instance if a null collection gets past the check and addAll then refuses it.

Swapping the order of two statements would fix the cast and the check, but not that last case, and it would leave five methods each deciding for themselves whether to notify. I would rather have one small private step that stores the target and decides. It compares the target with the current field, compares the size with the size beforehand, and fires if either differs. The three removing methods pass the stored set itself, so for them only the size counts.

I compare sizes instead of relying on the booleans that add, remove and removeAll return in the Java collections. SET is a type of its own, and how it treats an element it already holds is something I would have to check; it probably ignores the repeat, as a set should. Size is right either way: if the duplicate is ignored there is no event, and if it is stored there is one. Each of these calls only appends or only removes, so equal sizes do mean equal contents.

One edge case needs a decision: addAllContents with an empty collection on an unset callout. Today this turns null into an empty SET and notifies. I keep both results, because nothing was rejected and the attribute really does go from unset to set, which shows in the written form. The comparison with the field catches it, since the sizes are 0 and 0 but the target is a new object. The same empty collection on a callout that already has a set changes nothing and now stays quiet.

setContents is deliberately left out. It assigns a whole value, and comparing old and new would be risky there: a caller could change a SET it still holds and assign it again precisely to announce that. The size rule cannot see such a case, so the header comment goes on saying that setContents always notifies, while the sentence about the other five methods has to describe the new rule. The comments inside the methods that promise an event for a pointless call become false too, and they change along with the code.

For callers, the visible differences are confined to what is asked for. The signatures stay as they are, a wrong element still raises the same cast or check failure, and clearing still leaves an empty SET rather than null. A listener that counted on being poked by a removal that matched nothing will no longer be called; that is the intended change, not a side effect.

Other callout types keep their own copies of these methods: IfcLinearDimension has its own addContents and IfcRadiusDimension its own clearContents. They do not go through this Instance for those calls, so nothing changes for them here. They probably share the same weakness, which would be worth checking separately. For that reason I also keep the helpers private instead of putting anything on the interface, where every implementer would have to supply it.

A test should use a listener that counts its calls. On an unset callout, a failed addContents and a failed addAllContents must both leave getContents returning null and the count at zero. On a filled one, removing a stranger, removing a collection of strangers and clearing twice must give no events except the single one for the first clear. A successful add, a successful removal and an empty addAllContents on an unset callout should each give exactly one, which guards against making the rule too quiet.

@@ -3,9 +3,11 @@
  * is a set of callout elements. It also carries four inverse sets for layer assignments, styled
  * items and callout relationships in both directions. The outer interface declares access with
  * base element types, the nested Ifc2x3 interface declares the same access with Ifc2x3 element
- * types, and Instance holds the data. setContents, addContents and addAllContents always notify
- * registered change listeners, and clearContents, removeContents and removeAllContents notify them
- * whenever Contents is not null. setParameters, setParameterList, reset and the copy constructor
+ * types, and Instance holds the data. setContents always notifies registered change listeners.
+ * addContents, addAllContents, clearContents, removeContents and removeAllContents notify them
+ * only when Contents really changes, that is when it gains or loses elements or goes from unset to
+ * a set. An argument that the add methods reject leaves Contents as it was, so an unset attribute
+ * stays unset. setParameters, setParameterList, reset and the copy constructor
  * assign fields without any notification. Inverse sets are stored and read by attribute name, and
  * serialising needs setStepLineNumber first because getStepLine and getStepParameter print that
  * stored number.
@@ -177,6 +179,33 @@
 					}
 				}
 				
+				// The set an add method works on: the stored Contents, or a new SET while the
+				// attribute is unset. The new SET is not stored here, so an add that fails leaves
+				// Contents null.
+				private global::com.solnero.step.core.SET getContentsForAdding()
+				{
+					if (this.Contents != null)
+					{
+						return this.Contents;
+					}
+					return new SET();
+				}
+				
+				// Last step of every add, remove and clear. sizeBefore is the size target had
+				// before the caller worked on it.
+				private void storeContents(global::com.solnero.step.core.SET target, int sizeBefore)
+				{
+					// A target other than the stored set means Contents was unset until now, which
+					// is a change even when target is empty. Otherwise the size decides, because
+					// each caller either only adds or only removes.
+					bool changed = target != this.Contents || target.size() != sizeBefore;
+					this.Contents = target;
+					if (changed)
+					{
+						this.fireChangeEvent();
+					}
+				}
+				
 				// Stays 0 until setStepLineNumber(int) assigns a number.
 				public override int getStepLineNumber()
 				{
@@ -555,14 +584,15 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addContents(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce)
 				{
+					// The cast comes first, so an element of another kind fails before any state
+					// is touched and an unset Contents stays null.
+					global::com.solnero.step.core.CloneableObject element = (global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3)idce;
 					// The first add creates the set, so Contents goes from null to a one-element
 					// SET.
-					if (this.Contents == null)
-					{
-						this.Contents = new SET();
-					}
-					this.Contents.add((global::com.solnero.step.core.CloneableObject)(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3)idce);
-					this.fireChangeEvent();
+					global::com.solnero.step.core.SET target = this.getContentsForAdding();
+					int sizeBefore = target.size();
+					target.add(element);
+					this.storeContents(target, sizeBefore);
 				}
 
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcDraughtingCalloutElement;>;)V")]
@@ -574,16 +604,16 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void addAllContents(global::java.util.Collection c)
 				{
-					if (this.Contents == null)
-					{
-						this.Contents = new SET();
-					}
-					// The return value of checkType is dropped, and c itself is added; Contents
-					// already exists here, so if the check throws it stays an empty SET rather
-					// than null.
+					// The return value of checkType is dropped, and c itself is added. The check
+					// runs before any state is touched, so if it throws nothing from c is added
+					// and an unset Contents stays null.
 					CollectionUtils.checkType(c, global::ikvm.@internal.ClassLiteral<global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement.Ifc2x3>.Value);
-					this.Contents.addAll(c);
-					this.fireChangeEvent();
+					global::com.solnero.step.core.SET target = this.getContentsForAdding();
+					int sizeBefore = target.size();
+					target.addAll(c);
+					// An empty c still turns an unset Contents into an empty SET, and that is
+					// notified; on an existing set it changes nothing and stays quiet.
+					this.storeContents(target, sizeBefore);
 				}
 				
 				[LineNumberTable(new byte[]
@@ -594,12 +624,14 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void clearContents()
 				{
-					// With no set there is nothing to clear and no event; otherwise the SET is
-					// emptied but kept, so it is written as an empty set rather than "$".
+					// With no set, or an empty one, there is nothing to clear and no event;
+					// otherwise the SET is emptied but kept, so it is written as an empty set
+					// rather than "$".
 					if (this.Contents != null)
 					{
+						int sizeBefore = this.Contents.size();
 						this.Contents.clear();
-						this.fireChangeEvent();
+						this.storeContents(this.Contents, sizeBefore);
 					}
 				}
 				
@@ -611,11 +643,13 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void removeContents(global::com.solnero.ifctoolbox.ifc.IfcDraughtingCalloutElement idce)
 				{
-					// The event fires even when idce was not in the set.
+					// No event fires when idce was not in the set. Removing the last element
+					// leaves an empty SET, not null.
 					if (this.Contents != null)
 					{
+						int sizeBefore = this.Contents.size();
 						this.Contents.remove(idce);
-						this.fireChangeEvent();
+						this.storeContents(this.Contents, sizeBefore);
 					}
 				}
 				
@@ -628,11 +662,13 @@
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				public virtual void removeAllContents(global::java.util.Collection c)
 				{
-					// The event fires even when none of the elements in c were present.
+					// One event fires however many elements go, and none when no element of c was
+					// present.
 					if (this.Contents != null)
 					{
+						int sizeBefore = this.Contents.size();
 						this.Contents.removeAll(c);
-						this.fireChangeEvent();
+						this.storeContents(this.Contents, sizeBefore);
 					}
 				}
 
